The numbered Base, Earnings and Percent members of ITaxRates are declared as 1, 10, 11, 12, 2 and so on, and their array properties sit apart at the end of the property list. A comment has to assure readers that nothing is missing. Make each set readable in numeric order together with its array. Member names, types, accessors and behaviour must stay the same; only declaration order may differ.

The three numbered sets in ITaxRates are sorted as text, not as numbers. Base1 is followed by Base10, Base11 and Base12, and only then by Base2 through Base9; Earnings and Percent do the same. The summary above Base1 exists only to explain this, and because it is a doc comment it attaches to Base1, where it says nothing about what Base1 means. The matching arrays are further away still: Earnings, Bases and Percents stand after Subst_Code, separated by blank lines and in an order that matches neither the alphabet nor the numbered sets.

The cost falls on whoever checks the contract against an implementation. Reading the Base set from the top today gives 1, 10, 11, 12, 2, 3, so confirming that all twelve are there means jumping back and forth. With the new order the same read gives 1, 2, 3 up to 12, followed directly by Bases. For Earnings, the read goes from Earnings9 to Earnings10, Earnings11, Earnings12 and then the Earnings array, where today Earnings9 is followed by EffectiveDate. Once the order is plain, the summary on Base1 would be false, so it has to go rather than be reworded.

I considered moving the numbered members into a smaller interface that ITaxRates inherits, which would shorten this one. I prefer not to. Reflection over an interface type does not return properties inherited from a parent interface, and GetActive hands out a List<ITaxRates>, so any code that binds to that element type could quietly lose columns. Dropping the numbered members in favour of the arrays is not an option either, since callers probably use them by name. Putting the members in order solves the readability problem without touching the contract. Placing each array right after its set also follows what MiscFields already does just above Percent1.

Order in a C# interface has no bearing on how members are implemented or called. TaxRates and FakeTaxRate both implement ITaxRates and are matched by name and signature, so they need no change. Every property keeps its type and its get and set accessors. The one thing that can differ is the order in which reflection lists the properties, which the runtime does not guarantee anyway. If some screen generates its columns from ITaxRates, they might appear in a different sequence; that still has to be checked, as does any exposure to COM, where slot order would matter. The interface carries no attribute of its own that asks for such exposure.

There is no new behaviour to test. The useful check is that both implementers still compile unchanged. If a test is wanted, it should pin down that ITaxRates offers Base1 to Base12, Earnings1 to Earnings12 and Percent1 to Percent12 as read-write doubles, and Bases, Earnings and Percents as read-write double arrays. It should look members up by name and assert nothing about their order, because the order is there for readers and not for programs.

@@ -14,14 +14,7 @@
 {
     public interface ITaxRates
     {
-        /// <summary>
-        /// Base1 through Base12 are listed out of numeric order, as are the Earnings and Percent
-        /// sets, but all twelve of each are declared.
-        /// </summary>
         double Base1 { get; set; }
-        double Base10 { get; set; }
-        double Base11 { get; set; }
-        double Base12 { get; set; }
         double Base2 { get; set; }
         double Base3 { get; set; }
         double Base4 { get; set; }
@@ -30,6 +23,10 @@
         double Base7 { get; set; }
         double Base8 { get; set; }
         double Base9 { get; set; }
+        double Base10 { get; set; }
+        double Base11 { get; set; }
+        double Base12 { get; set; }
+        double[] Bases { get; set; }
         Country Country { get; set; }
         /// <summary>
         /// Both a Country value and a byte CountryCode can be set, and the interface does not tie
@@ -38,9 +35,6 @@
         byte CountryCode { get; set; }
         string Description { get; set; }
         double Earnings1 { get; set; }
-        double Earnings10 { get; set; }
-        double Earnings11 { get; set; }
-        double Earnings12 { get; set; }
         double Earnings2 { get; set; }
         double Earnings3 { get; set; }
         double Earnings4 { get; set; }
@@ -49,6 +43,10 @@
         double Earnings7 { get; set; }
         double Earnings8 { get; set; }
         double Earnings9 { get; set; }
+        double Earnings10 { get; set; }
+        double Earnings11 { get; set; }
+        double Earnings12 { get; set; }
+        double[] Earnings { get; set; }
         Date EffectiveDate { get; set; }
         string Empty { get; set; }
         bool ExistsInDatabase { get; }
@@ -70,9 +68,6 @@
         /// </summary>
         double[] MiscFields { get; set; }
         double Percent1 { get; set; }
-        double Percent10 { get; set; }
-        double Percent11 { get; set; }
-        double Percent12 { get; set; }
         double Percent2 { get; set; }
         double Percent3 { get; set; }
         double Percent4 { get; set; }
@@ -81,15 +76,13 @@
         double Percent7 { get; set; }
         double Percent8 { get; set; }
         double Percent9 { get; set; }
+        double Percent10 { get; set; }
+        double Percent11 { get; set; }
+        double Percent12 { get; set; }
+        double[] Percents { get; set; }
         int Seqnum { get; }
         string State { get; }
         string Subst_Code { get; set; }
-
-        double[] Earnings { get; set; }
-
-        double[] Bases { get; set; }
-
-        double[] Percents { get; set; }
         PayrollTaxMethod TaxMethod { get; set; }
 
         /// <summary>
